QuestionnaireOption is a plain holder of four strings, yet most of the class is plumbing. Every property has a hand-written private field with a getter and setter that do nothing but pass the value through, and the constructor that takes a LanguageData repeats, assignment by assignment, what building an option from its four values already means. Please make the class say each of these things only once, so that the language lookup is the one step that stands out. The public properties, both constructors and the values they produce must stay exactly as they are for callers.

The class opens with four private strings, key, display, keyPress and group, and each has a public property of the same name in Pascal case. Every getter returns its field and every setter stores value in it. There is no validation, no normalising, no change notification and no lazy work anywhere in those accessors. This is the long form that C# needed before it had automatically implemented properties, and here it buys nothing.

The cost is in reading. To learn that KeyPress is just a stored string, I have to read the accessor pair, confirm that it touches keyPress and not key, and check that the setter writes to the same place. The names are close enough that a slip such as returning key from KeyPress would compile without complaint, since all four are strings. With no separate field to name, that kind of mistake has nowhere to live.

The second piece of repetition is the constructor that takes a LanguageData. It assigns Key, Display, KeyPress and Group one after another, and three of those four assignments are straight copies of parameters. The only line with a decision in it is the one that sets Display from QuestionBase.ReadLanguage, passing key both as the name to look up and as the last argument. That line is what distinguishes this constructor, and it sits in the middle of the copies.

For the properties I go for the single-line automatic form with public get and set. I considered making the setters private, because an option looks like something that is filled once at construction. That would narrow the public surface, though, and QuestionnaireActionOption derives from this class, so it or some other caller may well assign one of the properties. Keeping both accessors public is the only choice that is certain to be compatible, and tightening them would be a separate decision.

For the constructor I let it hand over to the overload that takes the display text as a string, with the ReadLanguage result as the second argument. That overload probably does just the four assignments, which I would confirm before relying on it. The alternative is a shared private initialising method, but that only adds a third name for the same job. Constructor chaining is the idiom the language offers for this, and it leaves the lookup as the one visible expression, with an empty body underneath.

Overload choice deserves a moment, since the two constructors differ only in their second parameter. The ReadLanguage result is assigned to Display today, and Display is a string, so the same expression passed as the second argument selects the string version and cannot loop back to the LanguageData one. Callers that pass a LanguageData still land in the constructor they use now, because neither signature moves.

Order of evaluation does shift slightly. At present Key is stored before ReadLanguage runs, while afterwards the lookup happens first and the assignments follow. Nobody can see this: the lookup is called on QuestionBase with the key parameter and the language, and it is not given the half-built object. If it throws, the constructor fails in both forms and the caller gets the same exception and no instance.

Take key "yes", a language in which the lookup gives "Yes, please", keyPress "Y" and an empty group. Under the present lines Key becomes "yes", Display becomes "Yes, please", KeyPress becomes "Y" and Group becomes the empty string, each landing in its private field and coming back through the getter. Under the new lines the lookup yields "Yes, please", the four values go to the string overload in the order key, display, keyPress, group, and reading the properties gives the same four strings.

A less tidy case is an option without a key press, where keyPress arrives as null. Today the setter stores null and the getter returns null. An automatic property does the same, so nothing is turned into an empty string on the way. That matters because SelectQuestion looks at the first character of KeyPress when it matches a pressed key, and whatever it gets from an option today it has to keep getting.

The remaining risk lies with anything that looks at the private fields by name, through reflection or a field-based serializer. The class declaration carries no serialization attribute, and a derived class cannot reach private fields, so I think such use is unlikely, though a quick search for it is still worthwhile. The existing summaries on the properties, which say that each one gets or sets its value, remain true and need no rewording. Automatic properties need C# 3, and SelectQuestion already uses lambdas from that same version, so the compiler is probably recent enough everywhere this is built.

A test should pin down the constructor that takes a LanguageData, since that is where values could be swapped: give it four distinguishable values and check all four properties, with Display compared against what ReadLanguage returns for the same key. It should also cover a null keyPress coming back as null, and a set followed by a get on each property. These checks should hold equally before and after the work, which is the point of it.

@@ -7,11 +7,6 @@
     /// </summary>
     public class QuestionnaireOption
     {
-        private string key;
-        private string display;
-        private string keyPress;
-        private string group;
-
         /// <summary>
         /// Reads the XML.
         /// </summary>
@@ -32,38 +27,22 @@
         /// <summary>
         /// Gets or sets Key
         /// </summary>
-        public string Key
-        {
-            get { return key; }
-            set { key = value; }
-        }
+        public string Key { get; set; }
         
         /// <summary>
         /// Gets or sets Display
         /// </summary>
-        public string Display
-        {
-            get { return display; }
-            set { display = value; }
-        }
+        public string Display { get; set; }
 
         /// <summary>
         /// Gets or sets KeyPress
         /// </summary>
-        public string KeyPress
-        {
-            get { return keyPress; }
-            set { keyPress = value; }
-        }
+        public string KeyPress { get; set; }
 
         /// <summary>
         /// Gets or sets Group
         /// </summary>
-        public string Group
-        {
-            get { return group; }
-            set { group = value; }
-        }
+        public string Group { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuestionnaireOption"/> class.
@@ -88,11 +67,8 @@
         /// <param name="keyPress">The key press.</param>
         /// <param name="group">The group.</param>
         public QuestionnaireOption(string key, LanguageData language, string keyPress, string group)
+            : this(key, QuestionBase.ReadLanguage(key, language, key), keyPress, group)
         {
-            this.Key = key;
-            this.Display = QuestionBase.ReadLanguage(key, language, key);
-            this.KeyPress = keyPress;
-            this.Group = group;
         }
     }
 }
